Opening the bulletin panel packs the web view geometry into the middle of OnUIToggle. The base height of 768, the half sizes 195 and 210 and the offset 190 are bare literals. The same cast-multiply-cast scaling is written out three times. The open branch also fills the list with its own copy of what the list event handler already does. All this makes the toggle hard to read and the layout hard to adjust. Please tidy it so each piece of logic lives in one place and the numbers are named, without changing where the web view appears or how the list is filled.

Today the open branch of OnUIToggle does several jobs inline. It sets _Inst, then computes the screen centre from Screen.width / 2 and Screen.height / 2. It takes a factor of Screen.height / 768.0f and scales a half width of 195 and a half height of 210. It shifts the centre right by 190 scaled the same way. Then it installs, makes transparent, sizes and shows the WebMediator view. After that it subscribes to onBulletinList and fills _bulletinList from any cached list. The scaling expression `(int)(((float)x) * fFactor)` appears three times, once each for width, height and the horizontal offset. None of the four geometry numbers has a name; they are only explained by a comment.

There is a second, smaller duplication at the end of the open branch. When GetBulletinList returns non-null, the branch calls _bulletinList.InitialList directly. That is exactly the body of OnBulletinList, the handler it has just subscribed. If the handler ever grows, say to reset a scroll position, the cached path would quietly fall out of step with the event path.

I want the open branch to read as a sequence of steps: set the instance, show the web view, subscribe, fill from cache. To get there, I pull the geometry and the four WebMediator calls into a private ShowWebView method. I move the numbers into named constants in the currently empty "Private variables" region. A small static helper does the one scaling expression, so all three uses share it. The empirical note on 195 moves onto its constant. The worked example comment about 1024x768 moves onto ShowWebView, because that is where the numbers are now used. The cached fill calls OnBulletinList instead of repeating its body.

I considered going further and splitting OnUIToggle into separate open and close methods, since the close branch is also a small block. That would touch much more of the method for little gain; the close branch is only three lines. The real awkwardness is the geometry arithmetic and the duplicated fill. I also keep the constants as ints for the pixel sizes and a float for the base height. That way the division and casts behave exactly as before: the factor is still a float division of Screen.height by 768.0f, and each scaled value is still truncated toward zero after the multiply.

The order of side effects must stay the same. Placard still fires first, then _Inst is set, then the web view is installed and shown, then the subscription and the fill. ShowWebView issues Install, MakeTransparentWebViewBackground, SetSize and Show in the original order. The only reordering is that Screen.width and Screen.height are read in a slightly different sequence, and those reads have no side effects. The subscription and unsubscription pairing is untouched, so the comment about keeping open and close paired stays true. _Inst handling, which BulletinItem relies on when it calls SetWebUrl and SetWaitForDownload, does not change either.

Here are two worked values to check that nothing moves. At 1024x768 the factor is 1. The half width is 195, the half height 210 and the offset 190. The centre x is 512 plus 190, which is 702, and the centre y is 384. The old code and the new code both call SetSize with 507, 174, 897 and 594, which matches the comment. At 1280x720 the factor is 0.9375. The width becomes 182 (from 182.8125), the height 196 (from 196.875) and the offset 178 (from 178.125). The centre x is 640 plus 178, which is 818, and the centre y is 360. Both versions give SetSize 636, 164, 1000 and 556. Adding the scaled offset in the same expression as Screen.width / 2 gives the same integer as the old `+=`, because both operands are already ints.

Edge cases are those of the original. Screen.height of zero gives a factor of 0 and a zero-sized rect centred at the unshifted midpoint, as before. A null cached list still skips the fill. The helper is static and private, so no caller sees it. The public surface, meaning _Inst, SetWebUrl, SetWaitForDownload and OnUIToggle, keeps its names and behaviour.

A test would pin the rect passed to SetSize for a couple of screen sizes, for example the two above, before and after the refactor. It would also check that a non-null cached list is passed to _bulletinList.InitialList exactly once on open.

@@ -24,6 +24,11 @@
 	public GameObject _waitForDownload;
 #endregion
 #region Private variables
+	// Web view geometry in pixels at the base screen height; scaled by Screen.height / 768.
+	const float kBaseScreenHeight = 768.0f;
+	const int kWebHalfWidth = 195;//emperically calculated
+	const int kWebHalfHeight = 210;
+	const int kWebOffsetX = 190;
 #endregion
 #region Public functions
 	
@@ -68,23 +73,7 @@
         if (ui.Opened)
         {
         	_Inst = this;
-			int nScreenMidX = Screen.width / 2;
-			int nScreenMidY = Screen.height / 2;
-			int webWidth = 195;//emperically calculated
-			int webHeight = 210;
-			// Sizes scale with screen height against a base of 768. At 1024x768 the factor is 1,
-			// so the rect spans x 507..897 (mid 512 shifted right by 190, half width 195) and y
-			// 174..594.
-			float fFactor = (float)Screen.height / 768.0f;
-			webWidth = (int)(((float)webWidth) * fFactor);
-			webHeight = (int)(((float)webHeight) * fFactor);
-			
-			int nItemX = 190;
-			nScreenMidX += (int)(((float)nItemX) * fFactor);
-			WebMediator.Install();
-			WebMediator.MakeTransparentWebViewBackground();
-			WebMediator.SetSize(nScreenMidX - webWidth, nScreenMidY - webHeight, nScreenMidX + webWidth, nScreenMidY + webHeight);
-			WebMediator.Show();
+			ShowWebView();
 			
         	// Each open adds one subscription and each close removes one, so open and close calls
         	// must stay paired.
@@ -92,7 +81,7 @@
         	List<STBulletinList> bulletinList = Module<BulletinModule>.Instance.GetBulletinList();
         	if (bulletinList != null)
         	{
-	        	_bulletinList.InitialList(bulletinList);
+	        	OnBulletinList(bulletinList);
 	        }
 		}
 		else
@@ -111,5 +100,26 @@
     {
         _bulletinList.InitialList(bulletinList);
     }
+
+    // Sizes and shows the web view. Sizes scale with screen height against a base of 768. At
+    // 1024x768 the factor is 1, so the rect spans x 507..897 (mid 512 shifted right by 190, half
+    // width 195) and y 174..594.
+    void ShowWebView()
+    {
+        float fFactor = (float)Screen.height / kBaseScreenHeight;
+        int webWidth = ScaleByFactor(kWebHalfWidth, fFactor);
+        int webHeight = ScaleByFactor(kWebHalfHeight, fFactor);
+        int nScreenMidX = Screen.width / 2 + ScaleByFactor(kWebOffsetX, fFactor);
+        int nScreenMidY = Screen.height / 2;
+        WebMediator.Install();
+        WebMediator.MakeTransparentWebViewBackground();
+        WebMediator.SetSize(nScreenMidX - webWidth, nScreenMidY - webHeight, nScreenMidX + webWidth, nScreenMidY + webHeight);
+        WebMediator.Show();
+    }
+
+    static int ScaleByFactor(int nPixels, float fFactor)
+    {
+        return (int)(((float)nPixels) * fFactor);
+    }
 #endregion
 }
